SelectorEditSelect can only be told what to pick by calling a differently named method for each kind of record. Code that learns the kind at run time, such as a shared edit handler or a configurable column, has to carry its own mapping to those methods. The summary and user-defined methods also do nothing without saying so. Let a caller state the kind as a value and have the right selection run on the same edit and options. The caller should learn whether any selector exists for that kind, and an invalid kind should be refused. Existing calls must behave as today.

The class is a thin connector: it holds one SelectorEdit and one option list, and a call such as DoBilltypeEditSelected hands both to the matching SelectorIntf routine. The header comment states the consequence plainly, that the kind of record picked depends only on the method the caller invokes. The choice is therefore made in source code, by method name, and cannot be passed around as data.

That suits a handler tied to one field. It suits less well a handler that serves several. The bill code already builds this object from the event sender and then calls DoBtypeEditSelected, DoBStypeEditSelected or DoBCtypeEditSelected, and other handlers do the same with DoEtypeEditSelected and DoKtypeEditSelected. Any code that wants to decide between them from a variable has to write its own switch, and each such switch is another place to keep in step with this class.

The second weakness is the pair DoSummaryEditSelected and DoUserDefinedEditSelected. Both have empty bodies and return void. A caller that invokes either gets the same silence as one whose user opened a selector and closed it again. At least one handler calls DoSummaryEditSelected today, so the methods have to stay and keep doing nothing, but a caller choosing by value ought to be able to tell the difference.

I add a nested enum, SelectKind, with one member for each of the existing selection methods, and a method DoEditSelected that takes a member and runs the corresponding method. The enum lives inside the class because its members mean nothing without it: each one mirrors a Do...EditSelected name. Nesting also keeps a fairly general name out of the surrounding namespace.

The switch calls the existing methods and not the SelectorIntf routines themselves. Calling SelectorIntf directly from the switch would write every pairing twice, once in the method and once in the case, and the two could drift apart. As it stands, SelectKind.Billtype leads to DoBilltypeEditSelected, and that method remains the only place here that knows about SelectBilltype. The edit and the options need no extra handling, since the called method reads the same fields as before.

I considered a dictionary from kind to delegate. It would be shorter, but a method group converts to a plain Action only if the routine's signature fits exactly, and the present calls ignore whatever SelectorIntf may return. A table bound to the instance methods would also have to be built for every object, and these objects are probably short-lived, created inside an event handler. A switch has neither cost and reads in the same direct style as the class.

Looking a method up by name through reflection would avoid the list of cases altogether, but it is the wrong trade. The names are not entirely regular, since DoGPtypeEditselected has a lower-case s that the others lack, and a mistyped name would surface only when a user clicks. With an enum the compiler checks both the member and the call.

The result is a bool with a narrow meaning. True says that a selector was run, and says nothing about whether the user chose a record, because nothing in this class knows that. False is kept for Summary and UserDefined, which have no selector behind them. I spell this out in the documentation comment, because a reader could easily take true to mean that a value was picked.

A few values show the difference. Today a caller holding an edit and wanting the Billtype selection must write DoBilltypeEditSelected, which calls SelectorIntf.SelectBilltype with selEdit and selectOptions and returns nothing. Under the new code DoEditSelected(SelectKind.Billtype) makes that very call with the same two arguments and then returns true. For the summary case, DoSummaryEditSelected runs an empty body now and still does, while DoEditSelected(SelectKind.Summary) returns false and leaves the edit alone.

The enum starts at 1 on purpose. In C# an enum field that nobody assigned holds 0, and if Ptype were 0 a forgotten assignment would quietly open that selector. With Ptype at 1, the sixteen working kinds run from 1 to 16, Summary is 17 and UserDefined is 18, so 0 matches no case. DoEditSelected then throws ArgumentOutOfRangeException naming the kind parameter, and a cast from 19 ends the same way. I keep that apart from false, because a kind with no selector is an expected answer and a meaningless number is a programming mistake.

Existing callers notice nothing. No method is renamed, no signature changes, and the two empty methods stay empty; they only gain a comment saying so. That comment also tells whoever fills one in that the false answer in DoEditSelected has to change with it, since the switch answers for those two kinds without calling the methods. The header comment needs mending as well, because the method name is no longer the only thing that decides the kind. The exception type calls for the System namespace, so that import joins the others.

There is a standing cost: a new selection method now wants a member and a case too. If someone forgets the case, the member falls through to the exception and not to a silent false, so the omission shows on first use. I accept that in return for having the mapping in one place next to the methods it describes.

A test should walk through every SelectKind member and check that only Summary and UserDefined give false, and that 0 and 19 throw. Checking that each of the others reaches its own routine matters most, since a swapped pair of cases would compile without complaint. SelectorIntf is static and its routines probably open a window, so that part may have to be done by hand or behind some substitute; whether the project has one still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Connects one edit box to the shared selector routines. Most Do...EditSelected methods pass the
  * held edit and option list to the matching static SelectorIntf call, so which kind of record is
- * picked depends only on the method the caller invokes. The edit and options are set in a
- * constructor and shared by every call. Nothing here reads or changes the edit's value directly.
+ * picked depends only on the method the caller invokes, or on the SelectKind passed to
+ * DoEditSelected. The edit and options are set in a constructor and shared by every call.
+ * Nothing here reads or changes the edit's value directly.
  */
+using System;
 using System.Collections.Generic;
 using Galbenia.Windows.Controls;
 using ClientCommonLibrary.Common;
@@ -16,6 +18,22 @@
     /// </summary>
     public class SelectorEditSelect
     {
+        /// <summary>
+        /// Names what the edit selects, for callers that only learn it at run time. Each member
+        /// stands for the Do...EditSelected method of that name. Numbering starts at 1, so a value
+        /// nobody has set is refused by DoEditSelected and not taken for a kind.
+        /// </summary>
+        public enum SelectKind
+        {
+            Ptype = 1, Atype, Ktype, Etype,
+            Btype, BStype, BCtype, BWtype,
+            VchType, Rtype, GPtype, Dtype,
+            Wtype, Qtype, Jtype, Billtype,
+
+            // These two have no selector yet.
+            Summary, UserDefined
+        }
+
         private SelectorEdit selEdit = new SelectorEdit();
         /// <summary>
         /// Used as is by the one-argument constructor, so its selections run with BillSum as the
@@ -97,11 +115,18 @@
             SelectorIntf.SelectRtype(selEdit, selectOptions);
         }
 
+        /// <summary>
+        /// Does nothing: there is no selector for it yet. DoEditSelected answers false for
+        /// SelectKind.Summary, which has to change once this method does something.
+        /// </summary>
         public void DoSummaryEditSelected()
         {
 
         }
 
+        /// <summary>
+        /// Does nothing, like DoSummaryEditSelected; the same holds for SelectKind.UserDefined.
+        /// </summary>
         public void DoUserDefinedEditSelected()
         {
 
@@ -135,6 +160,74 @@
         public void DoBilltypeEditSelected()
         {
             SelectorIntf.SelectBilltype(selEdit, selectOptions);
+        }
+
+        /// <summary>
+        /// Runs the selection that belongs to the given kind, by way of its own method above.
+        /// </summary>
+        /// <returns>
+        /// True when a selector was run, whatever the user did in it; false when the kind has no
+        /// selector yet and nothing happened.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is no SelectKind member.</exception>
+        public bool DoEditSelected(SelectKind kind)
+        {
+            switch (kind)
+            {
+                case SelectKind.Ptype:
+                    DoPtypeEditSelected();
+                    return true;
+                case SelectKind.Atype:
+                    DoAtypeEditSelected();
+                    return true;
+                case SelectKind.Ktype:
+                    DoKtypeEditSelected();
+                    return true;
+                case SelectKind.Etype:
+                    DoEtypeEditSelected();
+                    return true;
+                case SelectKind.Btype:
+                    DoBtypeEditSelected();
+                    return true;
+                case SelectKind.BStype:
+                    DoBStypeEditSelected();
+                    return true;
+                case SelectKind.BCtype:
+                    DoBCtypeEditSelected();
+                    return true;
+                case SelectKind.BWtype:
+                    DoBWtypeEditSelected();
+                    return true;
+                case SelectKind.VchType:
+                    DoVchTypeEditSelected();
+                    return true;
+                case SelectKind.Rtype:
+                    DoRtypeEditSelected();
+                    return true;
+                case SelectKind.GPtype:
+                    DoGPtypeEditselected();
+                    return true;
+                case SelectKind.Dtype:
+                    DoDtypeEditSelected();
+                    return true;
+                case SelectKind.Wtype:
+                    DoWtypeEditSelected();
+                    return true;
+                case SelectKind.Qtype:
+                    DoQtypeEditSelected();
+                    return true;
+                case SelectKind.Jtype:
+                    DoJtypeEditSelected();
+                    return true;
+                case SelectKind.Billtype:
+                    DoBilltypeEditSelected();
+                    return true;
+                case SelectKind.Summary:
+                case SelectKind.UserDefined:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
         }
     }
 }
